The contact address reader only understands the WMS-style ContactAddress element, and only when its end tag is named exactly ContactAddress. WFS 1.1 capabilities describe the service contact with the OWS Common Address element (DeliveryPoint, AdministrativeArea, PostalCode, ElectronicMailAddress). Reading that element, or a prefixed ContactAddress, never stops at its own end tag: the reader runs on through the rest of the document. Along the way the mail address is stored as the street address. Both forms should be read into the same object, with the mail address kept separately, and an unclosed element should fail instead of looping.

ReadFrom moves the reader past the start tag and loops until it meets an EndElement whose Name equals the XmlName constant, "ContactAddress". Each element it passes is sorted into a property by a case-insensitive substring test on its name. The substring test already copes with prefixes on the children. The stop condition does not: it compares the full qualified name, so a "wfs:ContactAddress" end tag never matches. The same is true of an OWS Common "ows:Address" end tag.

When the end tag is missed, the loop keeps calling reader.Read() through the remaining capabilities. It fills properties from any later element whose name happens to contain "city", "country" and so on. Once the document is exhausted, Read stops advancing and the node type probably stays at None. The while condition is still true, so the method never returns. Nothing in the loop checks for that state.

The second gap is vocabulary. OWS Common names the children DeliveryPoint (which may repeat), City, AdministrativeArea, PostalCode, Country and ElectronicMailAddress (also repeatable). Of these, only City, Country and ElectronicMailAddress hit the current tests. "postalcode" does not contain "postcode". ElectronicMailAddress contains "address", so it falls into the Address branch and overwrites the street address with a mail address.

Take an ows:Address with DeliveryPoint "Main St 1", DeliveryPoint "Building B", City "Munich", AdministrativeArea "Bavaria", PostalCode "80331", Country "Germany" and ElectronicMailAddress "info@example.org". Today the method produces Address "info@example.org", City "Munich", Country "Germany", and empty StateOrProvince and PostCode. It then carries on past </ows:Address> and probably never comes back. With the new code it produces Address "Main St 1" + Environment.NewLine + "Building B", StateOrProvince "Bavaria", PostCode "80331", City "Munich", Country "Germany" and ElectronicMailAddress "info@example.org". It stops on </ows:Address>.

For the stop condition I remember reader.Name at entry, while the reader is still on the start tag, and compare end tags against that string instead of XmlName. This keeps the prefix, so "wfs:ContactAddress" pairs with "wfs:ContactAddress" and "ows:Address" with "ows:Address". For a plain ContactAddress element the remembered name is "ContactAddress", so existing documents stop exactly where they stop today. I considered matching the end tag by local name or by a substring, like the children. But a child end tag such as </ows:ElectronicMailAddress> contains "Address", so any loose match on the end tag would stop the loop early. An exact match against the remembered name avoids that.

For the endless loop I check at the top of each pass whether the node type is None. I throw an XmlException naming the element if it is. I throw XmlException rather than an OgcConnectorException on purpose: the existing catch wraps anything that is not an OgcConnectorException into "Could not read ContactAddress element." with the original as inner exception. So the caller sees the same exception type and message as for any other malformed input, and the inner exception says what went wrong. That message text keeps naming ContactAddress even when an OWS Address is read. I leave it alone because the element name in the inner message is enough. Inside the loop, None can only mean the end of input has been reached, because the reader has already been read at least once.

The new children go into the same if/else chain and keep the substring style, so prefixed names still work. The order matters for the same reason the existing comment gives for AddressType. The "electronicmailaddress" test has to come before the plain "address" test, or mail addresses keep landing in Address. DeliveryPoint, AdministrativeArea and PostalCode contain none of the earlier keywords, so placing them next to their WMS counterparts is safe. AdministrativeArea maps to StateOrProvince, PostalCode to PostCode, and DeliveryPoint to Address. The OWS document then reads naturally through the existing properties, and code written against ContactAddress needs no second model.

Because DeliveryPoint and ElectronicMailAddress may repeat, plain assignment would keep only the last one. I add a small private helper that joins a new value onto the existing one with Environment.NewLine. It returns the new value alone when the property is still empty, and it ignores empty values so a blank child leaves no stray line break. The WMS Address branch keeps assigning directly: a ContactAddress has a single Address, and its behaviour for existing documents should not shift. System is already imported, so Environment needs nothing new.

The mail address gets its own property, ElectronicMailAddress, initialised to string.Empty in the constructor like the others. This keeps the constructor's promise that no property is ever null. The constructor comment and the file header need updating, because the header currently describes six properties and a stop at the matching ContactAddress end tag. The new method summary states that both element kinds are accepted.

Edge cases remain. A self-closing ows:Address still short-circuits through IsEmptyElement and yields the all-empty instance. A WMS ContactAddress containing an element whose name includes "deliverypoint" would now append to Address. Such a child does not exist in that schema, so I accept it. The "address" test still catches any other unknown child whose name contains "address", as it does today.

Tests should cover several cases. A plain ContactAddress should give exactly the values it gives now. A prefixed ContactAddress should stop at its own end tag and leave the reader positioned there. The OWS example above should produce the joined Address and separate ElectronicMailAddress. Elements following the address in the same document must not leak into its properties. Finally, a truncated document with no closing tag should raise an OgcConnectorException whose inner exception is an XmlException, instead of hanging.

@@ -1,9 +1,14 @@
 /*
  * Builds a ContactAddress from the reader's current element by walking its children up to the
- * matching end tag and copying the text of recognized children into six string properties. A child
- * is recognized by a case-insensitive substring test on its name, so prefixed or longer names also
- * match, and any other node is stepped over. Exceptions other than OgcConnectorException are
- * wrapped in one that names the element.
+ * end tag carrying the same name as the element the reader started on, so both the ContactAddress
+ * element of WMS-style capabilities and the Address element of OWS Common can be read, with or
+ * without a prefix. The text of recognized children is copied into string properties; the OWS
+ * children DeliveryPoint, AdministrativeArea and PostalCode are mapped onto Address,
+ * StateOrProvince and PostCode, and repeated DeliveryPoint or ElectronicMailAddress children are
+ * joined with line breaks. A child is recognized by a case-insensitive substring test on its name,
+ * so prefixed or longer names also match, and any other node is stepped over. A document that
+ * ends before the closing tag is reported as an error. Exceptions other than
+ * OgcConnectorException are wrapped in one whose message names ContactAddress.
  */
 using System.Xml;
 using Mivolor.Controls.Controls.Layers.WFS.Exceptions;
@@ -28,24 +33,39 @@
             StateOrProvince = string.Empty;
             PostCode = string.Empty;
             Country = string.Empty;
+            ElectronicMailAddress = string.Empty;
         }
 
 
+        /// <summary>
+        /// Reads either a ContactAddress element or an OWS Common Address element, starting on
+        /// its start tag and ending on its end tag.
+        /// </summary>
         public static ContactAddress ReadFrom(WfsXmlReader reader)
         {
             try
             {
                 ContactAddress contactAddress = new ContactAddress();
 
+                // Remembered with its prefix, so that the end tag of this very element is found.
+                string elementName = reader.Name;
+
                 // A self-closing element has no children and yields the all-empty instance.
                 if (!reader.IsEmptyElement)
                 {
                     reader.Read();
-                    // The loop ends only at an end tag named exactly ContactAddress; end tags of
-                    // the children are passed over.
+                    // The loop ends only at an end tag carrying exactly the name of the element
+                    // it started on; end tags of the children are passed over.
                     while (reader.NodeType != XmlNodeType.EndElement ||
-                           reader.Name != XmlName)
+                           reader.Name != elementName)
                     {
+                        // Past the end of the document the reader reports no node at all; without
+                        // this check an unclosed element would keep the loop running forever.
+                        if (reader.NodeType == XmlNodeType.None)
+                        {
+                            throw new XmlException(string.Format("The {0} element is not closed.", elementName));
+                        }
+
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             // AddressType is tested before the plain "address" test below, because
@@ -55,9 +75,21 @@
                             {
                                 contactAddress.AddressType = reader.ReadString();
                             }
+                            // Tested before the plain "address" test for the same reason as
+                            // AddressType; an OWS address may list several mail addresses.
+                            else if (reader.Name.ToLower().IndexOf("electronicmailaddress") > -1)
+                            {
+                                contactAddress.ElectronicMailAddress = AppendLine(contactAddress.ElectronicMailAddress, reader.ReadString());
+                            }
                             else if (reader.Name.ToLower().IndexOf("address") > -1)
                             {
                                 contactAddress.Address = reader.ReadString();
+                            }
+                            // OWS Common splits the street address into repeatable DeliveryPoint
+                            // children, which are collected into Address.
+                            else if (reader.Name.ToLower().IndexOf("deliverypoint") > -1)
+                            {
+                                contactAddress.Address = AppendLine(contactAddress.Address, reader.ReadString());
                             }
                             else if (reader.Name.ToLower().IndexOf("city") > -1)
                             {
@@ -67,7 +99,15 @@
                             {
                                 contactAddress.StateOrProvince = reader.ReadString();
                             }
+                            else if (reader.Name.ToLower().IndexOf("administrativearea") > -1)
+                            {
+                                contactAddress.StateOrProvince = reader.ReadString();
+                            }
                             else if (reader.Name.ToLower().IndexOf("postcode") > -1)
+                            {
+                                contactAddress.PostCode = reader.ReadString();
+                            }
+                            else if (reader.Name.ToLower().IndexOf("postalcode") > -1)
                             {
                                 contactAddress.PostCode = reader.ReadString();
                             }
@@ -100,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// Joins the value of a repeated child onto what was read before, separated by a line
+        /// break. Empty values are skipped so that no stray line breaks appear.
+        /// </summary>
+        private static string AppendLine(string current, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return current;
+            }
+
+            if (string.IsNullOrEmpty(current))
+            {
+                return value;
+            }
+
+            return current + Environment.NewLine + value;
+        }
+
         public string AddressType { get; set; }
 
         public string Address { get; set; }
@@ -111,5 +170,10 @@
         public string PostCode { get; set; }
 
         public string Country { get; set; }
+
+        /// <summary>
+        /// Mail addresses given by an OWS Common Address element, one per line.
+        /// </summary>
+        public string ElectronicMailAddress { get; set; }
     }
 }
